The card components repeat themselves in ways that make small changes risky. The muted caption, the icon and the status badge each spell out their own span markup, and the two with text also repeat the encoding. A data row picks its displayed value in one long nested conditional, so the precedence between amount, date and plain value is hard to read. The footer item refers to the data row's parameters by loose text, so a rename would only fail at run time. Clean this up with identical rendered output, parameters and precedence.

Three spans in these components are written as hand-built markup strings: the icon and the caption in DataRow, and the badge in Status. They share one shape, a span with a class list and possibly some text, and the caption and the badge also repeat the same call to System.Net.WebUtility.HtmlEncode. Each string carries its own escaped quotes and closing tag, so a change to how such a span is written has to be made three times, and the compiler checks none of it.

The other awkward spot in DataRow is the value. One AddContent call holds a conditional inside a conditional, with two patterns and three WebHelper.Text calls on a single line. The rule itself is simple: Decimal wins if set, then DateTime, and Value is the fallback. Nothing about the line's layout shows that, and a further kind of value would make it longer still.

For the spans I want one small extension method on RenderTreeBuilder, AddSpan, taking the sequence number, the classes and an optional text. I keep it on AddMarkupContent rather than switching to OpenElement, AddAttribute and CloseElement. Element calls would probably give the same page, but they would change the frames each component emits and need extra sequence numbers. With markup, each span still takes exactly one frame under the number it has now. The helper is internal, because it serves only the pieces of a card and need not become something pages depend on.

For the value I move the whole bold span into a private AddValue method with a plain if, else if, else. A method returning the formatted text would be the obvious alternative, but it would have to state the return type of WebHelper.Text, which I would first have to check. Calling AddContent in each branch avoids that question, since the compiler resolves it there just as it does today. All three branches use sequence number 6, which is right: they are the same position in the tree, and only one ever runs.

A caption of "Rent & fees" currently gives a span with class text-muted around "Rent &amp; fees", and AddSpan(3, "text-muted", Caption) builds the same string. An Icon of "bi bi-house" gives an empty span with class "bi bi-house text-muted" both ways, because encoding a null text yields null and that interpolates to nothing. A null Caption likewise still gives an empty muted span, and a null Icon still gives no span at all, since that check stays in front of the call.

The precedence needs the same care. A row with Decimal set to 0 and a DateTime as well shows the amount today, because the pattern only asks whether Decimal has a value, not whether it is nonzero. The new first branch uses the same pattern, so zero still counts as an amount and the date is still ignored. With neither set, Value goes to WebHelper.Text as before, including when it is null.

FooterItem builds a DataRow and passes "Caption", "Value" and "Decimal" as string literals. Those repeat the names of DataRow's properties, and Blazor matches them only when the component renders. Using nameof on the DataRow members yields the same three strings while tying them to the declarations, so a rename either carries over or stops the build. I leave the nested component itself alone, because the footer row is meant to look like any other row, and I leave the collapse check as it is.

No parameter changes its name or type, so pages using these components need no change. A rendering test should pin the markup of a row with an icon and a caption containing an ampersand, a badge, and a row without an icon. It should also cover the value order: a zero Decimal beside a date, a date alone, and a plain Value. One footer item with Label and Decimal, rendered expanded, would confirm that the parameters still arrive.

@@ -17,6 +17,14 @@
         public int VisibleIndex { get; init; }
     }
 
+    /// <summary>Markup shared by the parts of a card.</summary>
+    internal static class CardMarkup
+    {
+        /// <summary>Adds a span with the given CSS classes and the encoded text; without a text the span is empty.</summary>
+        public static void AddSpan(this RenderTreeBuilder b, int sequence, string cssClass, string text = null) =>
+            b.AddMarkupContent(sequence, $"<span class=\"{cssClass}\">{System.Net.WebUtility.HtmlEncode(text)}</span>");
+    }
+
     /// <summary>A captioned value of a card: Value as it is, Decimal as an amount, DateTime as a date.</summary>
     public class DataRow : ComponentBase
     {
@@ -30,12 +38,23 @@
         {
             b.OpenElement(0, "div");
             b.AddAttribute(1, "class", "d-flex gap-2");
-            if (Icon != null) b.AddMarkupContent(2, $"<span class=\"{Icon} text-muted\"></span>");
-            b.AddMarkupContent(3, $"<span class=\"text-muted\">{System.Net.WebUtility.HtmlEncode(Caption)}</span>");
+            if (Icon != null) b.AddSpan(2, $"{Icon} text-muted");
+            b.AddSpan(3, "text-muted", Caption);
+            AddValue(b);
+            b.CloseElement();
+        }
+
+        /// <summary>Adds the value's span: Decimal goes before DateTime, and DateTime before Value.</summary>
+        void AddValue(RenderTreeBuilder b)
+        {
             b.OpenElement(4, "span");
             b.AddAttribute(5, "class", "ms-auto fw-bold");
-            b.AddContent(6, Decimal is { } d ? WebHelper.Text(d, WebHelper.FractionDigitShowZeroShowNegative) : DateTime is { } t ? WebHelper.Text(t, WebHelper.FormatDate) : WebHelper.Text(Value));
-            b.CloseElement();
+            if (Decimal is { } amount)
+                b.AddContent(6, WebHelper.Text(amount, WebHelper.FractionDigitShowZeroShowNegative));
+            else if (DateTime is { } date)
+                b.AddContent(6, WebHelper.Text(date, WebHelper.FormatDate));
+            else
+                b.AddContent(6, WebHelper.Text(Value));
             b.CloseElement();
         }
     }
@@ -46,7 +65,7 @@
         [Parameter] public string Caption { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder b) =>
-            b.AddMarkupContent(0, $"<span class=\"badge bg-secondary\">{System.Net.WebUtility.HtmlEncode(Caption)}</span>");
+            b.AddSpan(0, "badge bg-secondary", Caption);
     }
 
     /// <summary>A total in the card view's footer; shown while the footer is collapsed only with ShowInCollapse.</summary>
@@ -62,9 +81,9 @@
         {
             if (!Expanded && !ShowInCollapse) return;
             b.OpenComponent<DataRow>(0);
-            b.AddComponentParameter(1, "Caption", Label);
-            b.AddComponentParameter(2, "Value", Value);
-            b.AddComponentParameter(3, "Decimal", Decimal);
+            b.AddComponentParameter(1, nameof(DataRow.Caption), Label);
+            b.AddComponentParameter(2, nameof(DataRow.Value), Value);
+            b.AddComponentParameter(3, nameof(DataRow.Decimal), Decimal);
             b.CloseComponent();
         }
     }
